Story dungeon event codes look like they can be worked out by counting up from a difficulty's first stage, but that goes wrong at stage 7. For normal, the number after stage 6 is hard stage 1; for hard, it is normal stage 7. A clear would then be reported under the wrong difficulty without any error. We want one dependable way to get the right code from a stage number for easy, normal and hard. A stage with no code of its own should give the common story dungeon code. Existing names and numbers must stay as they are.

The story dungeon codes are plain integer constants, one per difficulty and stage. The easy ones start at 231 and reach 236 at stage 6. Normal stage 1 follows at 237, and normal stage 6 is 242. Hard stage 1 is 243 and hard stage 6 is 248. Up to that point the numbering is so regular that a caller holding a stage number will naturally take the first stage's code and add the stage number minus one.

The stage 7 codes break that pattern. Normal stage 7 is 249 and hard stage 7 is 250, because 243 to 248 were already taken. The comment on the normal constant explains why the number is odd, but it does not say what happens to someone who counts, and nothing beside these constants turns a stage into a code. The knowledge is there only for a person who reads that exact comment at the right moment.

Take normal stage 7 as the first example. Counting with today's constants means adding 6 to the stage 1 code, 237, which gives 243. That is a valid code, so nothing complains, but it is the code for hard stage 1. Through a lookup that names each constant, stage 7 on normal gives 249. Hard stage 7 is the mirror image: counting from 243 gives 249, which is normal stage 7, while the lookup gives 250. The failure is nasty because the result is always a plausible event, just credited to the wrong difficulty.

Easy has a quieter form of the same trap. Its constants stop at stage 6, and the next number, 237, is normal stage 1. A caller asking for an easy stage 7 by counting gets a normal code. There is no easy stage 7 constant to return, so the lookup needs a defined answer for a stage without a code, not merely a correct mapping for the stages that exist.

The tempting repair is to renumber so that each difficulty is one unbroken run. I rule that out. These values are reported as event types, and whatever stores or counts them probably depends on the exact numbers, so moving 249 or 250 would mix old and new meanings in the same records. The constants are also compile-time values, so any assembly built against the old numbers would keep them until it is rebuilt. Every existing name and value therefore stays.

A second option is to keep the arithmetic and special-case stage 7 inside a helper. It would work, but it preserves the very assumption that causes the trouble, and a later stage 8 would need another exception. I prefer a switch per difficulty in which each stage names its constant. It is longer, yet it can be checked by eye against the constants, and no code in it depends on two numbers being neighbours.

I make three methods, GetStoryDungeonEasyWebEvent, GetStoryDungeonNormalWebEvent and GetStoryDungeonHardWebEvent, instead of one with a difficulty argument. A single method would need some representation of difficulty, and the rest of the program probably has its own type for that. Inventing an integer convention here would add a second set of numbers to confuse. The constants already carry the difficulty in their names, so methods split the same way read naturally, and the caller picks one where it already knows the difficulty.

For a stage with no constant I return STORYDUNGEON_MODE_WEB_EVENT, which is 230. It still says truthfully that the event belongs to the story dungeon, and it cannot be mistaken for another stage. Throwing would be stricter, but a reporting lookup that raises when a new stage opens before its code exists could disturb the play flow around it. Zero, a negative number and easy stage 7 all take the same default branch. A caller that sends the common event as well as the stage event should compare the result with 230 before sending both, otherwise the common one may be counted twice; that has to be checked wherever the lookup is adopted.

The comments need to carry the warning too, since people will go on reading the constants directly. The notes on the two stage 7 codes should say where counting on from stage 6 ends up and point to the matching lookup. Easy stage 6 deserves a note that the next number belongs to normal. The common code should say that it doubles as the answer for a stage without its own code, and the class summary should mention the lookup, because the class now holds more than codes and counters.

Nothing changes for code that already uses the constants by name. The new methods are additions, and they stay out of the way of anything that does not call them. Callers that do the counting themselves, if there are any, are not cured by this alone; they have to switch to the lookup, and finding them is a sensible follow-up.

A test should pin literal numbers rather than compare against the constants, so that an accidental renumbering also fails. The key cases are normal stage 6 giving 242, normal stage 7 giving 249, hard stage 1 giving 243 and hard stage 7 giving 250. Easy stage 1 should give 231 and easy stage 6 should give 236, while easy stage 7, stage 0 and stage 8 on any difficulty should give 230. One more check is worthwhile: across all stages that have a code, no two combinations of difficulty and stage may share a result, which is precisely the property that counting loses at stage 7.

@@ -1,7 +1,8 @@
 namespace Packet.Define
 {
     /// <summary>
-    /// Codes and counters reported for web events.
+    /// Codes and counters reported for web events, and the lookup from a story dungeon stage
+    /// to its code.
     /// </summary>
     public static class WebEventDefine
     {
@@ -72,12 +73,20 @@
         public const int DUNGEON_MODE_WEB_EVENT = 200; // 던전 공통
         public const int TABOOTOWER_MODE_WEB_EVENT = 210; // 금단의 마탑
         public const int COLLECTINGDUNGEON_MODE_WEB_EVENT = 220; // 캐릭터 경험치 모으기
+        /// <summary>
+        /// Common story dungeon code. The stage lookups also return it for a stage that has no
+        /// code of its own.
+        /// </summary>
         public const int STORYDUNGEON_MODE_WEB_EVENT = 230; // 이세계이야기 (+강마스터 해금 스테이지)
         public const int STORYDUNGEON_MODE_EASY_STAGE1_WEB_EVENT = 231;       // 스토리던전 쉬움 스테이지 구분 
         public const int STORYDUNGEON_MODE_EASY_STAGE2_WEB_EVENT = 232;       // 스토리던전 쉬움 스테이지 구분
         public const int STORYDUNGEON_MODE_EASY_STAGE3_WEB_EVENT = 233;       // 스토리던전 쉬움 스테이지 구분
         public const int STORYDUNGEON_MODE_EASY_STAGE4_WEB_EVENT = 234;       // 스토리던전 쉬움 스테이지 구분
         public const int STORYDUNGEON_MODE_EASY_STAGE5_WEB_EVENT = 235;       // 스토리던전 쉬움 스테이지 구분
+        /// <summary>
+        /// Last easy stage with a code. The next number, 237, is normal stage 1, so do not count
+        /// on from here; use GetStoryDungeonEasyWebEvent.
+        /// </summary>
         public const int STORYDUNGEON_MODE_EASY_STAGE6_WEB_EVENT = 236;       // 스토리던전 쉬움 스테이지 구분
         public const int STORYDUNGEON_MODE_NORMAL_STAGE1_WEB_EVENT = 237;     // 스토리던전 보통 스테이지 구분     
         public const int STORYDUNGEON_MODE_NORMAL_STAGE2_WEB_EVENT = 238;     // 스토리던전 보통 스테이지 구분     
@@ -87,6 +96,8 @@
         public const int STORYDUNGEON_MODE_NORMAL_STAGE6_WEB_EVENT = 242;     // 스토리던전 보통 스테이지 구분     
         /// <summary>
         /// This code is 249, not 243, because 243 to 248 were already used by hard stages.
+        /// Counting on from normal stage 6 gives hard stage 1, so do not compute this code;
+        /// use GetStoryDungeonNormalWebEvent.
         /// </summary>
         public const int STORYDUNGEON_MODE_NORMAL_STAGE7_WEB_EVENT = 249;     // 스토리던전 보통 스테이지 구분      // 2차 컨텐츠 2017크리스마스
         public const int STORYDUNGEON_MODE_HARD_STAGE1_WEB_EVENT = 243;       // 스토리던전 어려움 스테이지 구분  
@@ -97,6 +108,8 @@
         public const int STORYDUNGEON_MODE_HARD_STAGE6_WEB_EVENT = 248;       // 스토리던전 어려움 스테이지 구분     
         /// <summary>
         /// 250 follows 249, outside the 243 to 248 hard block.
+        /// Counting on from hard stage 6 gives normal stage 7, so do not compute this code;
+        /// use GetStoryDungeonHardWebEvent.
         /// </summary>
         public const int STORYDUNGEON_MODE_HARD_STAGE7_WEB_EVENT = 250;       // 스토리던전 어려움 스테이지 구분      // 2차 컨텐츠 2017크리스마스
 
@@ -105,6 +118,59 @@
         public const int ARENA_MODE_WEB_EVENT = 301; // 아레나 
         public const int GUILDRACE_MODE_WEB_EVENT = 302; // 길드레이스
         public const int GUILDMATCHUP_MODE_WEB_EVENT = 303; // 길드매치업
+
+        /// <summary>
+        /// Code of an easy story dungeon stage, or the common story dungeon code if it has none.
+        /// </summary>
+        public static int GetStoryDungeonEasyWebEvent(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return STORYDUNGEON_MODE_EASY_STAGE1_WEB_EVENT;
+                case 2: return STORYDUNGEON_MODE_EASY_STAGE2_WEB_EVENT;
+                case 3: return STORYDUNGEON_MODE_EASY_STAGE3_WEB_EVENT;
+                case 4: return STORYDUNGEON_MODE_EASY_STAGE4_WEB_EVENT;
+                case 5: return STORYDUNGEON_MODE_EASY_STAGE5_WEB_EVENT;
+                case 6: return STORYDUNGEON_MODE_EASY_STAGE6_WEB_EVENT;
+                default: return STORYDUNGEON_MODE_WEB_EVENT;
+            }
+        }
+
+        /// <summary>
+        /// Code of a normal story dungeon stage, or the common story dungeon code if it has none.
+        /// </summary>
+        public static int GetStoryDungeonNormalWebEvent(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return STORYDUNGEON_MODE_NORMAL_STAGE1_WEB_EVENT;
+                case 2: return STORYDUNGEON_MODE_NORMAL_STAGE2_WEB_EVENT;
+                case 3: return STORYDUNGEON_MODE_NORMAL_STAGE3_WEB_EVENT;
+                case 4: return STORYDUNGEON_MODE_NORMAL_STAGE4_WEB_EVENT;
+                case 5: return STORYDUNGEON_MODE_NORMAL_STAGE5_WEB_EVENT;
+                case 6: return STORYDUNGEON_MODE_NORMAL_STAGE6_WEB_EVENT;
+                case 7: return STORYDUNGEON_MODE_NORMAL_STAGE7_WEB_EVENT;
+                default: return STORYDUNGEON_MODE_WEB_EVENT;
+            }
+        }
+
+        /// <summary>
+        /// Code of a hard story dungeon stage, or the common story dungeon code if it has none.
+        /// </summary>
+        public static int GetStoryDungeonHardWebEvent(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return STORYDUNGEON_MODE_HARD_STAGE1_WEB_EVENT;
+                case 2: return STORYDUNGEON_MODE_HARD_STAGE2_WEB_EVENT;
+                case 3: return STORYDUNGEON_MODE_HARD_STAGE3_WEB_EVENT;
+                case 4: return STORYDUNGEON_MODE_HARD_STAGE4_WEB_EVENT;
+                case 5: return STORYDUNGEON_MODE_HARD_STAGE5_WEB_EVENT;
+                case 6: return STORYDUNGEON_MODE_HARD_STAGE6_WEB_EVENT;
+                case 7: return STORYDUNGEON_MODE_HARD_STAGE7_WEB_EVENT;
+                default: return STORYDUNGEON_MODE_WEB_EVENT;
+            }
+        }
     }
 
 }
